When the server pushes a notification of a type that the pharmacy notification service has no routing for, it vanishes without a trace. Let a specialised version of the service handle such types itself and publish its own events, while the standard service keeps ignoring them as today.

Publish routes each notification through a chain of type checks, and its own summary says that a type with no branch publishes nothing. The chain ends after the branch that publishes GetPharmacyLinkPatientNotificationRecipientsEvent, with no final else, so anything unmatched simply falls out of the method. Publish is also private, so a derived service has no point at which to pick up a type the chain does not know. The only way to react to such a type today is to change this method.

I want a closing else that passes the notification to a protected virtual method with an empty body. Another branch would serve only one type, and I would have to guess which. Making Publish itself virtual would push a derived class into repeating or wrapping the whole chain. The empty default matters because the container registers PharmacyNotificationService for IPharmacyNotificationService, and CacheDataHandler calls Subscribe each time the client connects; both carry on unchanged, and a derived class can be registered in its place. The event manager field is probably private, so I pass it along as an argument, and an override can publish the same way the branches do.

Take a notification whose type is a value no branch names. Now it yields no event. Afterwards the standard service still yields none, but an override receives that same contract exactly once. A GetPharmacyLinkPatientNotificationRecipientsNotificationDataContract with its matching type publishes its event both before and after, and the new method is not called.

One case needs stating: a contract whose type has a branch but whose class does not fit it. In the last branch the as cast gives null and nothing is published. That type was matched, so it stays dropped and does not reach the new method; the comment should say so. The Publish summary also needs rewording. A test should use a derived service that records its calls and pin three cases: unmatched type, matched type, and matched type with the wrong class.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Routes one notification: the first branch whose type matches wins, and a type with no
-        /// branch publishes nothing.
+        /// branch is handed to PublishUnrouted, which publishes nothing unless overridden.
         /// </summary>
         private void Publish(PharmacyNotificationDataContract dc)
         {
@@ -218,6 +218,21 @@
                 var getPharmacyLinkPatientNotificationRecipientsNotificationDataContract = dc as GetPharmacyLinkPatientNotificationRecipientsNotificationDataContract;
                 if (getPharmacyLinkPatientNotificationRecipientsNotificationDataContract != null) _eventManager.Publish(new GetPharmacyLinkPatientNotificationRecipientsEvent { GetPharmacyLinkPatientNotificationRecipientsNotification = getPharmacyLinkPatientNotificationRecipientsNotificationDataContract });
             }
+            else
+            {
+                // No branch above knows this type, so a derived service gets the chance to route it.
+                PublishUnrouted(_eventManager, dc);
+            }
+        }
+
+        /// <summary>
+        /// Receives every notification whose type has no branch in Publish. Does nothing here; a
+        /// derived service can override it to publish its own events on the given event manager.
+        /// A contract whose type has a branch but whose class does not match that type is still
+        /// dropped and does not arrive here.
+        /// </summary>
+        protected virtual void PublishUnrouted(IEventManager eventManager, PharmacyNotificationDataContract dc)
+        {
         }
     }
 }
